The counter minigame tests only prove that rounds can be won. Apart from the phone pipe and the wrong bomb wire, nothing checks what happens when a round is lost or left unfinished. Even those two checks do not confirm that nothing is paid, and the wrong wire does not check the statistics at all. A regression that pays out or closes the panel for a half-cleaned item or a half-traced signature would pass unnoticed. The suite should pin down that lost rounds pay nothing and that unfinished rounds stay open and unpaid.

Every fixture in this class follows the same shape. Open builds a save with one item, marks its minigame situation, starts the day, collects the coins, right-clicks the item and returns a component of the spawned round. AssertWon then checks the success side: one minigame counted in MinigamesComplated, a single PayMoney of amount 10, and after 1.1 seconds a hidden panel with no child left under MinigameArea. Each round has a test that drives it to this winning state, and the first theory checks that a second right click closes any round.

The failure side is much thinner. The bomb's wrong-wire case asserts only that the game-over screen is active and that the reason reads "The bomb went off.". It never checks that no minigame was counted, that no payment was spawned, or that SecurityScore stayed untouched, although the wires case raises that score by one. The phone loss asserts MinigamesComplated is 0 and that the panel closes, but not that nothing was paid. The cleaning and signature rounds have no partial case at all. Nothing shows that meeting some of the dirts leaves the item dirty, or that releasing the pencil early leaves the page unsigned. Those are exactly the conditions where a completion check could be too loose, for example counting `>=` one dirt instead of all of them, and the current tests would still be green.

I want two shared checks next to AssertWon, because the same facts recur across several rounds. The first says a round did not pay: MinigamesComplated is 0 and FindObjectsOfType<PayMoney>() is empty. The comment in Open already explains that the coins are collected before the round starts so that AssertWon's Single() sees only the round's payout. The same reasoning makes an empty lookup meaningful here: any PayMoney still alive after the round would have come from the round itself. I'm naming this check AssertNotPaid. It deliberately says nothing about the panel, because a lost phone round closes its panel while an unfinished round must keep it.

The second check covers that unfinished case. It waits the same 1.1 seconds that AssertWon waits out, which is long enough for a finished round's one-second close delay. It then asserts that the panel is still active, that IsMinigameActive is still true, and that MinigameArea still has exactly one child. The first theory already shows that closing a round sets IsMinigameActive to false, so asserting it is true while the round is open is the natural counterpart. Waiting inside the check matters. Without the wait, a round that wrongly finished would still look open at the moment of the assertion.

I considered folding both into one AssertLost helper with a flag for whether the panel should close. Two small helpers read better at the call sites and match the style of AssertWon, whose summary names exactly what it checks. The phone loss branch then calls AssertNotPaid in place of its bare MinigamesComplated assertion. That is strictly stronger: the zero-count check stays inside the helper and the empty PayMoney check joins it. Its comment has to change, since it now describes a loss that counts nothing and pays nothing before the existing wait and panel check.

For the bomb, I add two assertions after the game-over reason. SecurityScore must be 0, and AssertNotPaid must hold. The wrong-wire case cuts the colours in reverse order after the same 1.05-second wait as the wires case, so the two branches are directly comparable. The wires branch expects SecurityScore 1 and a win, and the wrong-wire branch now expects 0 and no payout. I do not add AssertStillOpen there, because a game over is not an open round and its panel behaviour is not something these lines establish.

The cleaning case is new. It mirrors the passing test but has to avoid touching one dirt. The winning test drags the sponge toward dirts[0] and meets every dirt while held. If I dragged toward dirts[0] and skipped dirts[0], the drag target itself might bring the sponge onto it. So the new test drags the sponge to its own current position and meets every dirt except the last one, chosen with LINQ's Last() and filtered with Where. I use those rather than indexing or Reverse() because I do not want to depend on whether dirts is an array or a list. Reverse() on a list would bind to the void instance method. The table item's CleaningMinigameTrigger must then report IsClean false. AssertNotPaid and AssertStillOpen follow, and Engine.Errors must be empty, as in the winning cleaning test.

Take a round with three dirts as an example. The winning test meets dirts 0, 1 and 2, so IsClean becomes true, one minigame is counted and 10 is paid. The new test meets dirts 0 and 1 only. The expected outcome is IsClean false, a count of 0, no PayMoney, and after 1.1 seconds the panel still showing with its one spawned child. If the round has a single dirt, the filter leaves nothing to meet. The test then checks that an untouched sponge cleans nothing, which still holds the same expectation.

The signature case follows the winning test's structure. It holds the left button, lets one frame pass so the pencil exists, and sends OnMouseOver through CounterHand.Next to each mark, one frame apiece. The difference is that it takes only marks.Length - 1 of the chosen signature's marks before releasing. After the release I add one frame. The winning test asserts immediately, but for a negative check I would rather give the game a chance to react wrongly than assert before it could. Then the page animator must not be in "Signature Open", SecurityScore must be 0, and the round must be unpaid and still open.

As a concrete case, take a signature with four marks. The winning test traces all four, the animator reaches "Signature Open", SecurityScore becomes 1 and AssertWon passes. The new test traces three. The expectation is an animator state other than "Signature Open", a score of 0, no count and no payment, and an open panel after the close delay. With a one-mark signature, Take(0) traces nothing, which again must not sign.

I leave the wallet and the suitcase alone. The wallet comment says its number of clicks is not fixed, so any claim about one click not being enough would be a guess. For the suitcase, these lines do not show whether a half-filled suitcase puts anything in the album, so asserting either way would encode behaviour I cannot ground. The suitcase test already covers the one clear negative: a sticker dropped six units to the left survives.

The header comment describes AssertWon as the shared success check. It should also name the two new checks, so that a reader knows where the failure side lives and that AssertStillOpen waits out the close delay itself. No other comment becomes false. The phone comment is the only one whose wording depends on the assertion it introduces, and it is rewritten with that change.

All calls stay within what the file already uses. Object.FindObjectsOfType, Assert.Empty, Assert.NotEqual, Engine.Seconds, Engine.Frame, HostInput.MouseButton, CounterHand.Next, Example.Hand.Drag and Meet, and the LINQ operators Last, Where and Take all appear already or come from System.Linq or Xunit, which are imported. No public name changes, and the existing tests keep every assertion they had.

These tests pin down that completion checks require every dirt and every mark, and that a lost round pays nothing. They also pin down that the bomb's SecurityScore is awarded only for the right wire order, and that an unfinished round is neither closed nor cleared by the delay that closes a won one.

@@ -6,7 +6,9 @@
  * with CounterHand clicks and drags, HostInput presses or messages sent straight to components,
  * and advances time with Engine.Seconds so delayed effects fire. AssertWon is the shared success
  * check and must follow the winning move directly, because it reads the payout before waiting out
- * the close delay.
+ * the close delay. AssertNotPaid is the matching check for rounds that are lost or left unfinished,
+ * and AssertStillOpen confirms that an unfinished round is neither closed nor cleared once the
+ * close delay has passed.
  */
 using System.Linq;
 using Example;
@@ -49,6 +51,25 @@
             Engine.Seconds(1.1f);
             Assert.False(Day.Minigames.Panel.activeSelf);
             Assert.Equal(0, Day.Minigames.MinigameArea.transform.childCount);
+        }
+
+        /// <summary>A round that did not succeed: no minigame is counted and nothing is paid.</summary>
+        static void AssertNotPaid()
+        {
+            // The coins were collected in Open, so any PayMoney left now would be a payout from
+            // the round itself.
+            Assert.Equal(0, Day.Statistics.MinigamesComplated);
+            Assert.Empty(Object.FindObjectsOfType<PayMoney>());
+        }
+
+        /// <summary>An unfinished round keeps its panel and its spawned child past the close delay.</summary>
+        static void AssertStillOpen()
+        {
+            // The same 1.1 seconds AssertWon waits would have closed a finished round.
+            Engine.Seconds(1.1f);
+            Assert.True(Day.Minigames.Panel.activeSelf);
+            Assert.True(Day.Minigames.IsMinigameActive);
+            Assert.Equal(1, Day.Minigames.MinigameArea.transform.childCount);
         }
 
         /// <summary>Seeds the next Random.Range(0, 100) to fall below (or not below) the given chance.</summary>
@@ -134,6 +155,9 @@
             }
             Assert.True(Day.GameOverScreen.activeSelf);
             Assert.Equal("The bomb went off.", Day.GameOverReason.text);
+            // A wrong wire earns no security point, counts no minigame and pays nothing.
+            Assert.Equal(0, Day.Statistics.SecurityScore);
+            AssertNotPaid();
         }
 
         [Theory]
@@ -157,9 +181,9 @@
             if (win) AssertWon();
             else
             {
-                // A loss counts no minigame, yet the panel still closes after the same delays
-                // AssertWon waits out.
-                Assert.Equal(0, Day.Statistics.MinigamesComplated);
+                // A loss counts no minigame and pays nothing, yet the panel still closes after
+                // the same delays AssertWon waits out.
+                AssertNotPaid();
                 Engine.Seconds(1.1f);
                 Assert.False(Day.Minigames.Panel.activeSelf);
             }
@@ -222,6 +246,23 @@
         }
 
         [Fact]
+        public void TheSpongeMissingADirtLeavesTheItemDirty()
+        {
+            CleaningMinigame game = Open<CleaningMinigame>(5);
+            // The sponge is held where it lies and brought into contact with every dirt but the
+            // last, so one dirt is never wiped and the item must not be reported clean.
+            GameObject last = game.dirts.Last();
+            Example.Hand.Drag(game.Sponge, game.Sponge.transform.position, () =>
+            {
+                foreach (GameObject dirt in game.dirts.Where(d => d != last)) Example.Hand.Meet(game.Sponge.transform, dirt.transform);
+            });
+            Assert.False(TableItem(5).GetComponent<CleaningMinigameTrigger>().IsClean);
+            AssertNotPaid();
+            AssertStillOpen();
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void TheSignatureIsSignedWhenEveryMarkIsTraced()
         {
             SignatureMinigame game = Open<SignatureMinigame>(0);
@@ -241,6 +282,30 @@
             Assert.Equal("Signature Open", game.Page.GetComponent<Animator>().CurrentState);
             Assert.Equal(1, Day.Statistics.SecurityScore);
             AssertWon();
+        }
+
+        [Fact]
+        public void ReleasingBeforeTheLastMarkLeavesThePageUnsigned()
+        {
+            SignatureMinigame game = Open<SignatureMinigame>(0);
+            // The pencil is held as in a full signature, but the last mark of the chosen
+            // signature is skipped before the button is released.
+            HostInput.MouseButton(0, true);
+            Engine.Frame();
+            SignatureMinigameMark[] marks = game.SelectedSignature.GetComponentsInChildren<SignatureMinigameMark>();
+            foreach (SignatureMinigameMark mark in marks.Take(marks.Length - 1))
+            {
+                CounterHand.Next(() => mark.SendMessage("OnMouseOver"));
+                Engine.Frame();
+            }
+            // A frame after the release gives the round its chance to react before the page, the
+            // security score and the payout are checked.
+            HostInput.MouseButton(0, false);
+            Engine.Frame();
+            Assert.NotEqual("Signature Open", game.Page.GetComponent<Animator>().CurrentState);
+            Assert.Equal(0, Day.Statistics.SecurityScore);
+            AssertNotPaid();
+            AssertStillOpen();
         }
 
         [Fact]
